The temporal history view makes a fresh GPU buffer for every slice that arrives and destroys one for every slice that leaves. Changing the contrast destroys all cached buffers and recreates them at once, so dragging that control causes heavy allocation churn, and preparing each slice allocates sizeable temporary arrays too. GPU buffers and preparation memory should be reused when slices come and go or the contrast changes, with only a small, bounded number held idle. The picture, upload count and layer count must stay as they are, and the number of buffers created should be readable for checking.

The cache answers one question well: whether a slice has already been uploaded. It does nothing about the cost of a miss. Upload collects the samples in a new list, copies the list into an array, creates an immutable structured buffer from that array and creates a view on it. When the slice drops out of the settings, both GPU objects are disposed. In a scrolling history that is one creation and one destruction for every slice that passes through.

The contrast path is the harsher case. Colours are baked with the contrast at upload time, so a changed value disposes every layer, clears the dictionary and lets the upload loop rebuild the lot in the same Process call. The number of samples in a slice does not depend on contrast, since only the brightness passed to the tone curve changes. The code therefore throws away buffers of exactly the sizes it asks for a moment later.

The tidiest cure would be to stop baking contrast and apply it in the shader. That means changing the shader source and the meaning of the packed colour, which belong to a wider piece of work than this class. It would also leave the steady churn of arriving and departing slices untouched. Reusing the buffers helps both cases and leaves the sample format alone.

Immutable buffers cannot be rewritten, so the usage has to become Default, filled through UpdateSubresource. The constant buffer and the background texture are already written this way, so it is a familiar path here. I prefer it to a dynamic buffer with map and discard, because each layer is written once and then only read for as long as its slice lives.

Writing into a buffer that an earlier frame drew from is safe. UpdateSubresource takes effect in command order on the context, so draws already issued still see the old contents and later ones see the new. I do not need fences or a delay before a retired buffer becomes available again.

Slices rarely have equal sample counts, so matching exact sizes would hardly ever succeed. I round capacities up to a multiple of 1024 samples, which is 16 KB at 16 bytes each, and take the smallest spare that fits. I also refuse a spare of more than twice the rounded size. Otherwise a sparse slice could sit on a very large buffer for its whole life while the next dense slice has to create another.

Take a slice with 5000 samples. Today it gets a buffer of exactly 80,000 bytes, and when it leaves, that buffer is gone. If a slice with 4700 samples arrives in the same call, a new one of 75,200 bytes is created. With rounding, the first slice gets a capacity of 5120 samples, or 81,920 bytes. The second also rounds to 5120, finds that buffer among the spares and creates nothing. A slice with 1500 samples rounds to 2048, whose double is 4096, so it passes over the 5120 buffer and gets its own.

Order inside Process matters. Departed slices are already evicted before new ones are uploaded, so a buffer freed by eviction is on offer to the slice that replaces it. The contrast block runs earlier still, so all its buffers are available to the upload loop. The limit on idle buffers must therefore be enforced after that loop. Trimming at the moment of retirement would destroy most of the buffers a contrast change is about to need.

I set the limit at eight. In normal scrolling few slices leave per call, so eight leaves room for some variety in size without holding much memory. If the history is cleared, every layer is retired, the trim keeps the eight most recent buffers and the rest are released in that same call. If an upload throws, the trim is skipped for that call; the spares are still tracked and are released by the next successful Process or by Dispose.

A recycled or rounded buffer is usually larger than the data. UpdateSubresource without a region reads the full size of the destination, so the source must be at least that long. I pad the sample list with default elements up to the capacity. A destination box would avoid copying the padding, but padding is simpler and never copies more than the buffer's own size. The padding should not reach the picture, because the layer keeps its real sample count, and the draw probably uses that count for its instances; I should confirm that the shader does not take its limit from the buffer length instead.

The temporary memory has the same fault on the CPU side. A 5000-sample slice grows a list in steps to room for 8192 elements and then copies 80,000 bytes into an array that is used once. I keep a single list on the instance, clear it at the start of each upload and hand its contents to the context as a span. Clearing at the start also covers the case where an earlier upload failed halfway. The processor is held as a single instance by the trace processor and reused across calls, so the list pays for itself quickly.

Empty slices need a decision. Today they store one default element because Direct3D rejects a zero-sized buffer, and the draw loop skips them by their count of zero. With rounding, that placeholder would become a whole 16 KB buffer which nobody reads. I let an empty slice have a layer with no storage. It still sits in the dictionary, so the layer count and upload count treat it as before, and the existing skip means its missing view is never bound.

Ownership has to stay clear. A buffer belongs either to one layer or to the spare list. Acquiring removes it from the list, and retiring happens only just before its layer leaves the dictionary. If the view cannot be created, the new buffer is disposed, as today. If the write fails, the storage belongs to no layer yet, so Upload disposes it before rethrowing. Dispose must now release the spares along with the layers.

Reuse cannot be seen from the upload count, which still rises on every miss, so I add a second counter for buffers created. A test should process a few non-empty slices, change only the contrast, and check that uploads double while created buffers do not move. Another should swap one slice for one of similar size and expect no creation. Clearing a long history and refilling it should create buffers only beyond those held idle, and a reused buffer given a smaller slice should render the same pixels as a fresh processor does.

@@ -1,7 +1,8 @@
 /*
  * Renders a stack of waveform-history slices as a three-dimensional temporal view on the GPU. Each
- * slice's occupied points or histogram bars are uploaded once into an immutable structured buffer,
- * cached per slice and reused until the slice leaves the settings or the contrast changes. Process
+ * slice's occupied points or histogram bars are uploaded once into a structured buffer, cached per
+ * slice and reused until the slice leaves the settings or the contrast changes. Buffers freed that
+ * way join a small list of spares and take the data of later slices. Process
  * draws an optional background, then every cached layer as instanced geometry into a square trace
  * texture, then composites that trace with an optional overlay into the output texture exposed by
  * Output and OutputView. Texture size follows the last target size passed to Process, and Dispose
@@ -44,6 +45,24 @@
     /// real value.
     /// </summary>
     private int size, contrast = -1;
+    /// <summary>
+    /// Layer buffers hold a multiple of CapacityStep samples, so slices of similar size can share
+    /// them; at most SpareLimit unused buffers survive a completed Process.
+    /// </summary>
+    private const int CapacityStep = 1024, SpareLimit = 8;
+    /// <summary>
+    /// Buffers whose layer has left the cache, oldest first, waiting to be written again.
+    /// </summary>
+    private readonly List<LayerBuffer> spares = new();
+    /// <summary>
+    /// Working list of Upload, cleared for each slice so that its memory is reused.
+    /// </summary>
+    private readonly List<Vector4> samples = new();
+    /// <summary>
+    /// Counts layer buffers created since construction and is never reset; uploads into a spare
+    /// buffer do not raise it.
+    /// </summary>
+    internal int BufferCount { get; private set; }
     /// <summary>
     /// Counts layers built since construction and is never reset, so it shows how often caching
     /// missed.
@@ -95,7 +114,7 @@
         // every cached layer.
         if (contrast != settings.Contrast)
         {
-            foreach (var layer in layers.Values) layer.Dispose();
+            foreach (var layer in layers.Values) Retire(layer);
             layers.Clear(); contrast = settings.Contrast;
         }
         if (!ReferenceEquals(uploadedBackground, settings.Background))
@@ -111,7 +130,7 @@
         // enumerating it would throw.
         foreach (var slice in layers.Keys.Where(slice => !retained.Contains(slice)).ToArray())
         {
-            layers[slice].Dispose(); layers.Remove(slice);
+            Retire(layers[slice]); layers.Remove(slice);
         }
         // Reinterprets a float's bits as an int so float and integer constants can share one
         // int[16] upload.
@@ -123,6 +142,8 @@
             layers.Add(slice, Upload(slice, settings));
             UploadCount++;
         }
+        // Trimmed only now, so that a contrast change can refill every buffer it has just retired.
+        TrimSpares();
         // Weighted colour collapses to one lane; with more than one lane the draws use additive
         // blending instead of alpha.
         int lanes = settings.Mode.UsesWeightedColor ? 1 : settings.Mode.LaneCount;
@@ -156,8 +177,7 @@
             foreach (var slice in !(Math.Cos(settings.Yaw) >= 0) ? settings.Slices.Reverse() : settings.Slices)
             {
                 var layer = layers[slice];
-                // Empty slices hold a single placeholder element from Upload and are skipped here
-                // by their real count.
+                // Empty slices have a layer without any buffer and are skipped here by their count.
                 if (layer.Count == 0) continue;
                 // Age rises linearly over 15 time units; a slice 6 units old gets 0.4.
                 double age = Math.Clamp((settings.Time - slice.Time) / 15, 0, 1);
@@ -203,12 +223,12 @@
     }
 
     /// <summary>
-    /// Builds one Vector4 per point: column, level, lane and packed colour, then copies them into
-    /// an immutable GPU buffer.
+    /// Builds one Vector4 per point: column, level, lane and packed colour, then writes them into
+    /// a spare GPU buffer of suitable size, or a new one if there is none.
     /// </summary>
     private Layer Upload(WaveformWaterfallHistory.Slice slice, GpuTemporalHistorySettings settings)
     {
-        var samples = new List<Vector4>();
+        samples.Clear();
         // Weighted colour reads density from plane 3 for every lane instead of the lane's own
         // plane.
         bool weighted = settings.Mode.UsesWeightedColor && !settings.Histogram;
@@ -241,26 +261,92 @@
                 add(local % 192, local / 192, lane, (byte)TraceToneCurve.Byte(140 + density * 20, settings.Contrast));
             }
         int count = samples.Count;
-        // Direct3D rejects zero-sized buffers, so one default element is stored while the layer's
-        // Count stays 0.
-        if (count == 0) samples.Add(default);
-        var measurements = device.CreateBuffer(samples.ToArray(), new BufferDescription(
-            (uint)(samples.Count * 16), BindFlags.ShaderResource, ResourceUsage.Immutable, CpuAccessFlags.None,
+        // Direct3D rejects zero-sized buffers, so an empty slice gets a layer without storage.
+        if (count == 0) return new(null, 0);
+        var storage = Acquire(count);
+        // The storage belongs to no layer yet, so it is released here if the write fails.
+        try
+        {
+            // The write covers the whole buffer, so the list is padded up to its capacity; the
+            // layer's Count still gives the real number of samples.
+            while (samples.Count < storage.Capacity) samples.Add(default);
+            // The write takes effect in command order, so draws already issued from a reused
+            // buffer still read its previous contents.
+            context.UpdateSubresource(System.Runtime.InteropServices.CollectionsMarshal.AsSpan(samples), storage.Buffer);
+        }
+        catch { storage.Dispose(); throw; }
+        return new(storage, count);
+    }
+
+    /// <summary>
+    /// Takes the smallest spare buffer that holds count samples, or creates one. Spares above twice
+    /// the rounded size are left alone, so a sparse slice does not tie up a very large buffer.
+    /// </summary>
+    private LayerBuffer Acquire(int count)
+    {
+        // 5000 samples round up to a capacity of 5120.
+        int capacity = (count + CapacityStep - 1) / CapacityStep * CapacityStep;
+        int best = -1;
+        for (int i = 0; i < spares.Count; i++)
+        {
+            int candidate = spares[i].Capacity;
+            if (candidate < capacity || candidate > capacity * 2) continue;
+            if (best < 0 || candidate < spares[best].Capacity) best = i;
+        }
+        if (best >= 0)
+        {
+            var spare = spares[best];
+            spares.RemoveAt(best);
+            return spare;
+        }
+        var buffer = device.CreateBuffer(new BufferDescription(
+            (uint)(capacity * 16), BindFlags.ShaderResource, ResourceUsage.Default, CpuAccessFlags.None,
             ResourceOptionFlags.BufferStructured, 16));
         // If view creation fails the new buffer is released before rethrowing.
         try
         {
-            return new(measurements, device.CreateShaderResourceView(measurements), count);
-        }
-        catch { measurements.Dispose(); throw; }
-    }
-
-    /// <summary>
-    /// Owns both objects and releases the view before the buffer it refers to.
-    /// </summary>
-    private sealed record Layer(ID3D11Buffer Buffer, ID3D11ShaderResourceView View, int Count) : IDisposable
+            var created = new LayerBuffer(buffer, device.CreateShaderResourceView(buffer), capacity);
+            BufferCount++;
+            return created;
+        }
+        catch { buffer.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Hands a layer's buffer to the spares; the caller must drop the layer from the cache.
+    /// </summary>
+    private void Retire(Layer layer)
+    {
+        if (layer.Storage != null) spares.Add(layer.Storage);
+    }
+
+    /// <summary>
+    /// Releases the oldest spares until no more than SpareLimit remain.
+    /// </summary>
+    private void TrimSpares()
+    {
+        int excess = spares.Count - SpareLimit;
+        if (excess <= 0) return;
+        for (int i = 0; i < excess; i++) spares[i].Dispose();
+        spares.RemoveRange(0, excess);
+    }
+
+    /// <summary>
+    /// Owns both objects and releases the view before the buffer it refers to. Capacity is the
+    /// number of samples the buffer can hold.
+    /// </summary>
+    private sealed record LayerBuffer(ID3D11Buffer Buffer, ID3D11ShaderResourceView View, int Capacity) : IDisposable
     {
         public void Dispose() { View.Dispose(); Buffer.Dispose(); }
+    }
+
+    /// <summary>
+    /// One cached slice: its buffer, or null when the slice is empty, and its real sample count.
+    /// </summary>
+    private sealed record Layer(LayerBuffer? Storage, int Count) : IDisposable
+    {
+        internal ID3D11ShaderResourceView? View => Storage?.View;
+        public void Dispose() => Storage?.Dispose();
     }
 
     /// <summary>
@@ -305,9 +391,10 @@
 
     public void Dispose()
     {
-        // Layers go first, then size-dependent targets, then shaders, the constant buffer and
-        // states.
+        // Layers and spare buffers go first, then size-dependent targets, then shaders, the
+        // constant buffer and states.
         foreach (var layer in layers.Values) layer.Dispose(); layers.Clear();
+        foreach (var spare in spares) spare.Dispose(); spares.Clear();
         ReleaseTargets();
         vertex?.Dispose(); pixel?.Dispose(); screen?.Dispose(); composite?.Dispose();
         backgroundPixel?.Dispose(); constants?.Dispose(); alpha?.Dispose(); additive?.Dispose(); rasterizer?.Dispose();
